Refreshing the shop list without a reset appends every entity passed in, so an entity that is already on screen shows up a second time. Callers that page in more items or re-deliver a batch that partly overlaps what is shown must either reset the whole list, which drops and re-subscribes every item, or filter the entities themselves first. Callers should be able to ask for an append that leaves out entities already shown, including repeats inside the same batch. Existing calls must keep their current behaviour.

UpdateCollection builds a fresh ShopItemViewModel for every ShopEntity it receives, calls Subscribe and then Update on it, collects the batch in a temporary collection and hands it to ShopItems.AddRange. With reset set, it first unsubscribes and removes the existing items and swaps in a new empty collection. Without reset, nothing checks what is already in the list, and the header comment says so plainly: passing the same entities twice shows them twice. Every duplicate is also a second subscribed view model, so it reacts to bus events alongside the first one.

The cause is that the view model remembers nothing about which entities it has already wrapped. The items in ShopItems are typed as IBookItem, and nothing in this class reads back from a ShopItemViewModel which entity it was filled from, so the list cannot be searched for a given ShopEntity. The simplest fix that stays inside this class is to record the entities as they are wrapped, in a private HashSet<ShopEntity>. Comparison then follows ShopEntity's own Equals and GetHashCode, which is probably reference equality unless the model overrides them. That matches the header's wording about "the same entities".

I do not want to change what existing calls get. The only registration I know of binds the class as IShopItemsViewModel, and that interface probably declares UpdateCollection with the two-parameter shape. Adding a third parameter to the existing signature would stop the class from implementing the interface. Making duplicate-skipping the default would quietly change the result for current callers. So the two-parameter method stays as it is and forwards to a new overload with an explicit skipExisting argument, passing false. The new overload gives its last two parameters no defaults, so UpdateCollection(items) and UpdateCollection(items, true) still resolve to the original method, and only an explicit three-argument call takes the new path.

The set has to stay in step with the collection. The natural place to forget what was shown is the ShopItems setter. Whenever a different collection instance is assigned, the old entries are no longer displayed, so the setter clears the set right after storing the new value. The reset branch already assigns a new ObservableRangeCollection after draining the old one, so reset clears the set through the setter without a separate call. I am extending that branch's comment to say so. An outside assignment of a collection that already holds items leaves those items untracked. That is acceptable: the set only claims to know what this method added.

Inside the loop, each entity is added to the set before its view model is built. HashSet.Add returns false when the entity is already present, so when skipExisting is true and Add returns false, the loop moves on without constructing, subscribing or filling a view model. The entity is recorded even when skipExisting is false. That way a later call that asks for skipping still knows about everything currently on screen, whichever overload put it there.

For an example, say the list shows the items for entities A and B after an earlier call. Today, UpdateCollection([B, C]) leaves the list as A, B, B, C with two subscribed view models for B. With the new lines, the same two-argument call gives exactly the same A, B, B, C. UpdateCollection([B, C], false, true) instead appends only C and leaves A, B, C. A batch of [C, C] with skipping on adds one C, because the second Add in the same loop returns false. UpdateCollection([A], true, true) first drains the list, then the setter empties the set, and A is added again as a single fresh item.

Edge cases: an empty batch still ends in an AddRange of an empty collection, exactly as today. A null entry in the list is accepted by HashSet, so skipping behaves the same for it, and whatever Update does with null is unchanged. Order is preserved, because skipped entities are simply left out of the temporary collection and the rest keep their input order. The reset path still unsubscribes old items one by one from the front before the new collection is assigned, so nothing about cleanup order moves.

The header comment also has to be mended, because it now describes only the default behaviour. Its last sentence will mention that the overload with skipExisting leaves out entities already shown and repeats within the batch, and that assigning a new collection, including the one reset creates, forgets them. The new overload gets a short comment of its own in the file's style, explaining the same thing at the point of use.

A test should pin down five things. A two-argument append of overlapping entities still duplicates them. A skipping append adds only unseen entities, in input order, and dedupes within one batch. An entity that was appended without skipping is still treated as existing by a later skipping append. After a reset, or after assigning a new collection to ShopItems, previously seen entities are accepted again. Skipped entities produce no view model, which can be checked by counting ShopItems after each call.

@@ -3,7 +3,9 @@
  * subscribes it, fills it, and appends the whole batch to ShopItems with one AddRange call. With
  * reset set, the existing items are unsubscribed and removed first, and the collection is swapped
  * for a fresh empty one. Without reset, new items are appended after the existing ones, so passing
- * the same entities twice shows them twice.
+ * the same entities twice shows them twice. The overload taking skipExisting can instead leave out
+ * entities that are already shown, as well as repeats within the same batch. Assigning a new
+ * collection to ShopItems, which reset also does, forgets which entities were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
         private ObservableRangeCollection<IBookItem> _shopItems = new ObservableRangeCollection<IBookItem>();
 
+        // Entities wrapped into ShopItems since the collection was last replaced.
+        private readonly HashSet<ShopEntity> _shownEntities = new HashSet<ShopEntity>();
+
         public ObservableRangeCollection<IBookItem> ShopItems
         {
             get { return _shopItems; }
@@ -49,11 +54,21 @@
                     return;
                 }
                 _shopItems = value;
+                // A different collection no longer shows the old entries, so forget them.
+                _shownEntities.Clear();
                 OnPropertyChanged(nameof(ShopItems));
             }
         }
 
         public void UpdateCollection(IList<ShopEntity> shopItems, bool reset = false)
+        {
+            UpdateCollection(shopItems, reset, false);
+        }
+
+        // With skipExisting set, entities that are already shown, or that repeat earlier in the
+        // same batch, get no new item. Entities are remembered either way, so a later skipping
+        // call also knows about items added without skipping.
+        public void UpdateCollection(IList<ShopEntity> shopItems, bool reset, bool skipExisting)
         {
             if (reset)
             {
@@ -66,12 +81,18 @@
                     ShopItems.RemoveAt(0);
                 }
                 // Assigning a new instance raises PropertyChanged for ShopItems, so views bound to
-                // the old collection rebind to the new one.
+                // the old collection rebind to the new one. It also forgets which entities were
+                // shown, so the next batch is added in full.
                 ShopItems = new ObservableRangeCollection<IBookItem>();
             }
             var items = new ObservableRangeCollection<IBookItem>();
             foreach (var item in shopItems)
             {
+                var isNew = _shownEntities.Add(item);
+                if (skipExisting && !isNew)
+                {
+                    continue;
+                }
                 var shopItem = new ShopItemViewModel(_eventBusManager, _paymentService, _authService, _navigationService, _logger);
                 // Subscribe is called before Update, so the item is already listening when its
                 // data is filled in.
